The component counter side list only knows the vessel that is selected now. Once a different vessel is picked, the earlier one is forgotten, and someone comparing counters between two or three vessels has to find each of them again every time. Let the side list offer the vessels used recently on this screen, newest first, each vessel once and no more than five, including the one the screen opened with. Picking one of them should apply it just as any other vessel selection does. Existing selection behaviour should stay as it is.

The side list holds one piece of selection state, the parameter in _filter, and that parameter carries one MenuItem. When RaiseFilterChange runs, it hands _filter to ApplyFilterAction and does nothing else. Whatever MenuItem held before the change is gone by then, because no field in the class keeps earlier values. That is the whole cause of the gap: switching is cheap for the code but forgetful for the user.

The need is easy to see on a counter screen. Suppose the parameter arrives with a vessel whose Identifier is SAMP001, and the user then picks SAMP002. Today ApplyFilterAction receives the parameter with SAMP002 in it, and nothing in the side list can lead back to SAMP001 except a fresh search. With the new lines, construction puts SAMP001 into RecentVessels, and the change to SAMP002 makes the list SAMP002, SAMP001. Calling SelectRecentVessel with the second entry puts SAMP001 back into MenuItem, calls ApplyFilterAction, and leaves the list as SAMP001, SAMP002.

The first question is where to record. I could do it in each place that writes MenuItem, but then every future selection source has to remember to do the same. RaiseFilterChange is a better spot, because it is the point where a selection becomes effective, and the constructor also subscribes it to the parameter's own RaiseFilterChanged event. One call to RememberVessel there covers local picks and changes that the parameter announces itself. It runs before ApplyFilterAction, so the list is already up to date when the owning screen starts to load.

Two moments do not pass through RaiseFilterChange. The constructor accepts a parameter that may already name a vessel, and Refresh swaps in another parameter without announcing anything. If I left those out, the vessel the screen opened with would be the very one the user cannot return to. Both therefore call RememberVessel after the filter is assigned. Neither of them raises a change for it, so no additional load is triggered by the recording.

RememberVessel must be selective, since MenuItem can be null and the menu item type covers more than vessels. It ignores a missing filter, a null item, anything whose UserMenuItemType is not Vessel, and an item without an Identifier. A cleared selection thus leaves the list untouched, which is what I want: clearing the vessel is exactly when a way back is useful. Daughter craft are remembered only if their menu item is typed as a vessel; I expect that is so, but it still has to be checked.

Duplicates are judged by Identifier with an ordinal comparison and not by object reference. The same vessel probably reaches MenuItem as different objects depending on which selector produced it, so a reference check would list it twice. When a match exists, the old entry is taken out and the new object goes in at the front. With SAMP002, SAMP001 in the list and a new object for SAMP001 arriving, the result is SAMP001, SAMP002 and still two entries.

There is one shortcut: if the object at the front is already the current MenuItem, the method returns at once. The owning screen calls Refresh on this side list with its own parameter, which is probably often the one just applied, so the same object can come through repeatedly. Without the shortcut every such call would remove and insert the same entry, and a bound list would flicker for no reason.

I store the menu item itself and not a trimmed copy holding only a name and an id. A menu item may carry further details that the loading code relies on, and a copy would quietly drop them when the vessel is picked again. The price is that the list keeps a few objects alive, which is bounded by MaxRecentVessels at five. A sixth distinct vessel pushes out the oldest. Five is a judgement about what fits in a side list, and a private constant makes it easy to alter.

SelectRecentVessel assigns MenuItem and then calls RaiseFilterChange, so the owning screen receives the same parameter through the same action as for any other change. It does not touch the vessel lookup or the trees directly. The owning screen already passes a vessel to OnSelectedCraftChanged on this class, so the selectors can follow along that route, and setting them here as well might announce the selection twice.

The null check in SelectRecentVessel matters beyond ordinary caution. Moving an entry to the front means removing it for a moment, and a bound list control will typically report a null selection when its selected entry disappears. That must not be read as a wish to clear the vessel. The filter check covers the case where the class holds no parameter, in which there is nothing to write to and nothing worth announcing.

RecentVessels is an ObservableCollection created with the field, so it exists before the constructor body records the first vessel, and a view can bind to it without further notifications. That needs the System.Collections.ObjectModel import. Cleanup empties the collection just before base.Cleanup, in keeping with how it releases the lookup. Showing the list still needs a binding in the view, which is separate work. The signatures of the constructor, Refresh and RaiseFilterChange do not change, so the owning screen compiles and behaves as it does now.

Tests should pin down the order after SAMP001, SAMP002 and SAMP001 again, the drop of the oldest entry at the sixth vessel, and that a null or non-vessel MenuItem adds nothing. They should also check that a vessel present at construction or supplied through Refresh is listed without ApplyFilterAction being called. Finally, SelectRecentVessel should deliver the parameter with the chosen item, ignore null, and leave the list empty after Cleanup.

@@ -23,6 +23,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -51,6 +52,11 @@
         private PlannedMaintenanceStartParameter _filter;
         private bool _isVesselsOpen;
         private DaughterCraftTreeViewModel _daughterTree;
+        /// <summary>
+        /// Upper limit for RecentVessels; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxRecentVessels = 5;
+        private readonly ObservableCollection<UserMenuItem> _recentVessels = new ObservableCollection<UserMenuItem>();
 
         #endregion Private Fields
 
@@ -109,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Vessels used on this screen, newest first and each one once. The vessel that is
+        /// selected now is normally the first entry.
+        /// </summary>
+        public ObservableCollection<UserMenuItem> RecentVessels
+        {
+            get
+            {
+                return _recentVessels;
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -124,6 +142,8 @@
             if (_filter != null)
             {
                 _filter.RaiseFilterChanged += RaiseFilterChange;
+                // The vessel the screen opens with never passes through RaiseFilterChange.
+                RememberVessel();
             }
             Initialise();
         }
@@ -274,7 +294,20 @@
         {
             AddIsBusy();
             _filter = filter;
+            RememberVessel();
             RemoveIsBusy();
+        }
+        /// <summary>
+        /// Applies an entry of RecentVessels like any other vessel selection. Null is ignored,
+        /// because a bound list reports it while its selected entry is moved to the front.
+        /// </summary>
+        public void SelectRecentVessel(UserMenuItem vessel)
+        {
+            if (Filter == null || vessel == null)
+                return;
+
+            Filter.MenuItem = vessel;
+            RaiseFilterChange();
         }
         /// <summary>
         /// Mirrors a craft header into whichever selector is active. Outside vessel view it
@@ -306,8 +339,36 @@
         /// </summary>
         protected override void RaiseFilterChange()
         {
+            RememberVessel();
             if (ApplyFilterAction != null)
                 ApplyFilterAction(_filter);
+        }
+
+        /// <summary>
+        /// Puts the vessel of the current filter at the front of RecentVessels. A cleared
+        /// selection or a node that is not a vessel leaves the list as it is.
+        /// </summary>
+        private void RememberVessel()
+        {
+            var vessel = _filter != null ? _filter.MenuItem : null;
+            if (vessel == null || vessel.UserMenuItemType != UserMenuItemType.Vessel
+                || string.IsNullOrEmpty(vessel.Identifier))
+                return;
+
+            // The same item can arrive repeatedly; leave the list alone when it already leads.
+            if (_recentVessels.Count > 0 && ReferenceEquals(_recentVessels[0], vessel))
+                return;
+
+            // Compared by identifier, since each selector can supply its own object for a vessel.
+            for (var index = _recentVessels.Count - 1; index >= 0; index--)
+            {
+                if (string.Equals(_recentVessels[index].Identifier, vessel.Identifier, StringComparison.Ordinal))
+                    _recentVessels.RemoveAt(index);
+            }
+
+            _recentVessels.Insert(0, vessel);
+            if (_recentVessels.Count > MaxRecentVessels)
+                _recentVessels.RemoveAt(_recentVessels.Count - 1);
         }
 
         #endregion Private Methods
@@ -342,6 +403,7 @@
                 VesselLookup.Cleanup();
                 VesselLookup = null;
             }
+            _recentVessels.Clear();
             base.Cleanup();
         }
 
